The Arkansas unemployment totals are hard to check against the state's rules. One loop body reads the liabilities, works out the net and total due and lays out the lines, and the total repeats the net calculation instead of building on it. It also reads each company's payment history even when the workspace type does not support payments and the figure goes unused. Give the amounts due one clear home, separate from the layout, and read payment history only where payments are supported. Every reported line, amount, label and order, and the payment check, must stay as they are.

The loop body in GetTotals does three jobs for each company. It reads four liability buckets from the data provider, it derives the net tax due and the total amount due from them, and it appends the report lines. The derivation is the part that carries the Arkansas rule, yet it sits as a handful of locals between the company's rate and a long run of totals.Add calls. Someone checking the rule has to pick it out of the layout, and someone changing the layout has to scroll past the rule.

The two derived figures are also written independently. netTaxDue is employerTax - credit, and totalAmountDue is employerTax + penalty + interest - credit, so the tax-less-credit part appears twice. The two agree today, but nothing ties them together. If the treatment of the credit changed in one expression and not in the other, the report would show a net and a total that no longer differ by exactly penalty plus interest, and nothing in this loop would notice.

The third weakness is the payment history. paymenstMade is filled by TotalPaymentHistory for every company, together with the liabilities, but it is used only inside the SupportsPayments branch. For a workspace type that does not support payments, the provider is asked for a figure that is then dropped. That is wasted work, and if that read ever failed, it would stop a report that has no need of the number.

I want the amounts to live in a small private type nested in the totaler. It takes the data provider and the company id, reads the four buckets in its constructor, and exposes the two derived figures as read-only properties. NetTaxDue is the tax less the credit, and TotalAmountDue is NetTaxDue plus penalty and interest, so the net rule is stated once and the total rests on it. The loop then creates one such object per company and only lays out lines.

The lighter alternative is to keep the locals and rewrite the total as netTaxDue + penalty + interest. That cures the repetition but leaves reading, arithmetic and layout tangled in one body. The heavier alternative is to break the layout into several helper methods as well. I decide against that because the order of the lines matters, as the comment about interest and penalty coming before the net and total lines suggests, and a single straight run of Add calls shows that order best. I also keep the type private, since the rule is specific to this state and no other code needs to reach it.

Moving the reads out of GetTotals means the jurisdiction can no longer be a local there. The string "US-AR" is already written twice, once in SupportsJurisdiction and once as that local, and "Unemployment" appears in SupportsAtlasType, in each of the four liability reads and in the payment read. I turn both into private constants on the totaler, so the selection checks and the queries are guaranteed to mean the same thing. The state code "AR" stays a local, because it only feeds the company and employee queries in GetTotals and the new type has no use for it.

The sign of the credit needs care. The stored liability is negated on reading and then subtracted, so a negative stored credit lowers the amount due. I keep exactly that, with its comment, in the constructor. The "Credit" line goes on showing the negated value. A positive stored value, which would presumably be a correction, still raises the amount due as it does now: with tax of 400 and a stored credit of 25, Credit is -25 and the net is 425 both ways. Whether that should be treated differently is a separate question about the rule, and I do not want to settle it here.

For an ordinary company, take employer tax 400, a stored credit of -25, penalty 10 and interest 5. The present lines give a credit of 25, a net of 400 - 25 = 375 and a total of 400 + 10 + 5 - 25 = 390. The new properties give the same credit and the same net, and the total becomes 375 + 10 + 5 = 390. The sums are in decimal, so taking the credit off first makes no difference for money amounts of any realistic size.

For the payment side, take the same company with 390 in its payment history. Where payments are supported, both forms add a "Payments Made" line of 390 and pass 390 and 390 to ValidatePaymentsEqualLiabilities. Where they are not, the present code calls TotalPaymentHistory once for the company and ignores the answer, while the new code does not call it at all. The lines in the report are the same in each case.

That skipped read is the one effect a caller or data provider can observe, along with its timing. When it does happen, it now comes after the employee and wage queries and not before them. I expect the provider's reads to be independent of one another, though that is worth a quick check if any implementation keeps state between calls. While moving the variable I also correct its misspelt name to paymentsMade, which is purely local.

The properties use ordinary getters with private setters and full get bodies, which matches the way Priority is written and does not lean on a recent language version. The object is built once per company, so each bucket is still read exactly once however many times a property is used. The total is used twice when payments are supported, once for its line and once for the validation, and neither use touches the provider again.

A test should pin the full sequence of labels, types and amounts for a company with all four buckets filled, using the 400, -25, 10 and 5 figures, so that 375 and 390 are fixed along with the position of interest and penalty ahead of them. A second should use two companies with different liabilities and confirm that neither one's amounts leak into the other's lines. A third should use a provider that fails on TotalPaymentHistory: the totals should come back normally for a workspace type without payment support, and the failure should surface for one that has it.

@@ -12,6 +12,10 @@
 
 namespace Syvetix.EFP {
     internal class AR_UnemploymentTotaler : IEFPTotaler {
+        // The selection checks and the liability and payment queries must all use the same values.
+        private const string ArkansasJurisdiction = "US-AR";
+        private const string UnemploymentAtlasType = "Unemployment";
+
         /// <summary>
         /// Accepts only Filing and FilingAndPayment.
         /// </summary>
@@ -24,7 +28,7 @@
         }
 
         public bool SupportsAtlasType(string atlasType) {
-            if (atlasType == "Unemployment") {
+            if (atlasType == UnemploymentAtlasType) {
                 return true;
             }
 
@@ -35,7 +39,7 @@
         /// Matches only the exact string "US-AR".
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction) {
-            if (jurisdiction == "US-AR") {
+            if (jurisdiction == ArkansasJurisdiction) {
                 return true;
             }
 
@@ -49,7 +53,6 @@
         public int Priority { get { return 4; } }
 
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType) {
-            string jurisdiction = "US-AR";
             string state = "AR";
 
             var totals = new List<EFPTotal>();
@@ -64,21 +67,7 @@
                 // AZ.
                 decimal sutaRate = company.GetDecimal("SutaTaxRate");
 
-                // Only the Employer bucket counts as tax. There are no employee or assessment
-                // liabilities in this state's sums.
-                decimal employerTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                // The credit is negated so that subtracting it below lowers the amount due when
-                // the stored credit liability is negative.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-
-                // Net tax due is the employer tax less the credit, and the total adds penalty and
-                // interest. For example, employer 400, credit 25 (stored as -25), penalty 10 and
-                // interest 5 give a net of 375 and a total of 390.
-                decimal netTaxDue = employerTax - credit;
-                decimal totalAmountDue = employerTax + penalty + interest - credit;
-                decimal paymenstMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                var amountsDue = new AmountsDue(dataProvider, companyId);
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.WorkedOn12th1));
@@ -92,28 +81,59 @@
                 totals.Add(new EFPTotal("Out of State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "OutOfStateWages"), companyId, TotalType.OutOfStateAmount));
                 totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.AmountLarge));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", sutaRate, companyId, TotalType.TaxRate));
-                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerTax, companyId, TotalType.TaxAmount));
-                totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.AmountVariablePrecision));
+                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", amountsDue.EmployerTax, companyId, TotalType.TaxAmount));
+                totals.Add(new EFPTotal("Credit", amountsDue.Credit, companyId, TotalType.AmountVariablePrecision));
 
                 // Interest and penalty are listed before the net and total lines, which changes
                 // the entry order from the AL layout.
-                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Interest", amountsDue.Interest, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Penalty", amountsDue.Penalty, companyId, TotalType.Rate));
 
  
-                totals.Add(new EFPTotal("Net Tax Due", netTaxDue, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Net Tax Due", amountsDue.NetTaxDue, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Total Amount Due", amountsDue.TotalAmountDue, companyId, TotalType.Rate));
 
-                // The payments line and the equality check against totalAmountDue happen only when
-                // the workspace type supports payments.
+                // The payments line and the equality check against the total amount due happen only
+                // when the workspace type supports payments, so the history is read only then.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                    totals.Add(new EFPTotal("Payments Made", paymenstMade, companyId, TotalType.TaxAmountNoENO));
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, paymenstMade, additionalErrors, companyName);
+                    decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, ArkansasJurisdiction, UnemploymentAtlasType);
+                    totals.Add(new EFPTotal("Payments Made", paymentsMade, companyId, TotalType.TaxAmountNoENO));
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(amountsDue.TotalAmountDue, paymentsMade, additionalErrors, companyName);
                 }
             }
 
             return totals;
 
         }
+
+        /// <summary>
+        /// What one company owes Arkansas: the four liability buckets and the net and total due
+        /// derived from them. For example, employer 400, credit 25 (stored as -25), penalty 10
+        /// and interest 5 give a net of 375 and a total of 390.
+        /// </summary>
+        private class AmountsDue {
+            public AmountsDue(IDataProvider dataProvider, string companyId) {
+                // Only the Employer bucket counts as tax. There are no employee or assessment
+                // liabilities in this state's sums.
+                EmployerTax = ReadBucket(dataProvider, companyId, "Employer");
+                Penalty = ReadBucket(dataProvider, companyId, "Penalty");
+                Interest = ReadBucket(dataProvider, companyId, "Interest");
+                // The credit is negated so that subtracting it below lowers the amount due when
+                // the stored credit liability is negative.
+                Credit = -ReadBucket(dataProvider, companyId, "Credit");
+            }
+
+            public decimal EmployerTax { get; private set; }
+            public decimal Penalty { get; private set; }
+            public decimal Interest { get; private set; }
+            public decimal Credit { get; private set; }
+
+            public decimal NetTaxDue { get { return EmployerTax - Credit; } }
+            public decimal TotalAmountDue { get { return NetTaxDue + Penalty + Interest; } }
+
+            private static decimal ReadBucket(IDataProvider dataProvider, string companyId, string bucket) {
+                return dataProvider.TotalLiability(companyId, ArkansasJurisdiction, UnemploymentAtlasType, bucket);
+            }
+        }
     }
 }
